The gaze module can't select objects just by looking at them. The only way to change the EventSystem selection is a click or the submit button. Dwell selection is standard in gaze-only and mono-camera VR setups, so gaze users are missing it. There is also a look-away deselection check, but it can't be enabled from the inspector or from code. Please make both opt-in. With dwell selection on, resting the gaze on a selectable element for a configurable time should select it. Scripts should be able to show dwell progress and react when a dwell selection happens. With both options off, behaviour must stay exactly as it is.

Right now the only selection-related work in `Process` is in two places. `SendUpdateEventToSelectedObject` runs first and forwards `updateSelectedHandler` to whatever the EventSystem has selected. After `UpdateLookPointerEventData`, a check clears the selection when `deselectWhenLookAway` is true and nothing is being looked at. That flag is declared as a plain `private bool` with no `[SerializeField]`, and I don't see anything assigning it. So it is permanently false, and the look-away branch is effectively dead. The module also has a `Select(GameObject go)` helper that is probably not called from anywhere. The class clearly wants gaze-driven selection but never finishes it.

The feature I want is dwell selection. When it is enabled and the gaze stays on something that can be selected for a set number of seconds, that thing becomes the EventSystem's selected object. No trigger or submit press is needed. This matters for the gaze use case the class summary describes. On a headset without a controller, the look point is the only input, and `GazeToClick` already exists for clicks. Selection deserves the same treatment.

Before using `Select`, I need to fix what it selects. It asks `ExecuteEvents.GetEventHandler<ISelectHandler>(go)` whether a select handler exists anywhere up the hierarchy, but then passes `go` itself to `SetSelectedGameObject`. That lookup walks up through the parents. A gaze ray usually lands on a leaf graphic, such as the Text or Image inside a Button. The current helper would therefore make that child the selected object, and the child doesn't implement `ISelectHandler`. The Button would never get its select or deselect callbacks, and `SendUpdateEventToSelectedObject` would send `updateSelectedHandler` to an object that ignores it. I'll have `Select` set the handler object that the lookup returns and hand that object back to the caller. The method is private and I believe it is currently unused, so changing its return type breaks nobody. Its comment has to change too, because it will no longer be true that the looked-at object itself becomes selected.

The dwell timer has to be keyed correctly. My first idea was to stamp the time inside `UpdateCurrentLook`, where `_currentLook` changes. That is the wrong key. `_currentLook` is the raw raycast hit, so moving the gaze from a Button's Text to its background Image would restart the countdown, even though both resolve to the same Button. Instead I'll track the resolved select handler as the candidate, in a new `_gazeSelectCandidate` field, and store the time it became the candidate. Small eye movements inside one control then keep the timer running. Moving to a different selectable restarts it, and moving to something unselectable or to nothing resets it.

The new `UpdateGazeSelection` method therefore does the following. It bails out and clears the candidate when the option is off, when `currentLook` is null, when no select handler is found, or when the handler is already the selected object. Otherwise it starts the timer on a candidate change. Once `Time.unscaledTime - _gazeSelectStartTime` is no longer below the delay, it calls `Select(currentLook)`, clears the candidate and fires the notification delegate. I use unscaled time to match `OnPointerClick`, which measures double clicks with `Time.unscaledTime`. A paused game with `timeScale` at zero would otherwise freeze dwell selection in menus, which is exactly where it is needed.

In `Process`, the call goes right after the existing look-away check and before `HandlePointerExitAndEnter`. At that point `UpdateLookPointerEventData` has already refreshed `_currentLook` for this frame, and `UpdateCursor` and `OnAfterProcess` still run afterwards. Any listener, including `OnModuleFinishedProcessing`, therefore sees the frame's final selection. If the look-away check cleared the selection because `currentLook` is null, `UpdateGazeSelection` resets its candidate in the same frame through its null check. The two options can't fight each other.

Here is a worked example with the feature on and a one-second delay. The gaze lands on a Button's label at t = 10.0. The handler lookup returns the Button, the candidate becomes the Button, and the start time is 10.0. At t = 10.5 the gaze drifts onto the Button's background graphic. The candidate is still the Button, so nothing restarts, and `GazeSelectProgress` reports 0.5. At t = 11.0 the elapsed time is 1.0, which is not below 1, so the Button is selected and the delegate receives the Button. On the next frame the handler equals `currentSelectedGameObject`, so the method returns early and the progress drops back to 0. With the present code the same input selects nothing at any point. The only selection path is a press, and even that path goes through Unity's own handling rather than this module.

A second example: the gaze rests on plain scenery with no select handler. The candidate stays null, progress stays 0, and the current selection is left alone. Only `deselectWhenLookAway` clears the selection, and only when the gaze hits nothing at all, which is how the existing check is written. I am deliberately not widening look-away to mean "looking at something unselectable". That would change the meaning of an existing flag.

For configuration, I make `deselectWhenLookAway` a `[SerializeField]` and keep its default of false. I add a serialized `selectOnGaze`, defaulting to false, and `selectOnGazeDelay`, defaulting to one second. Both defaults leave existing scenes and prefabs behaving exactly as today. Serializing a previously unserialized field doesn't affect any saved data, because nothing was stored for it before. I also expose `DeselectWhenLookAway`, `SelectOnGaze` and `SelectOnGazeDelay` properties so scripts can toggle them at runtime, in the same way `GazeToClick` wraps `_gazeToClick`. Turning `SelectOnGaze` off clears the candidate immediately, so a progress indicator doesn't get stuck part-way. The delay setter clamps to zero or more.

The inspector can still store a negative delay, since only the setter clamps. With a negative value the elapsed time is never below the delay, so selection happens on the first frame. `GazeSelectProgress` returns 1 for any delay of zero or less, to avoid dividing by zero. A zero delay therefore means "select as soon as you look", which is a sensible reading. In that case the candidate is cleared within the same frame, so progress reads 0 afterwards. That's fine for an indicator.

For feedback I add a public `GenericDelegate<GameObject> OnGazeSelected`, invoked with the handler that was selected. It uses the same delegate shape the class already uses for the cursor's click callback and matches the public `OnModuleFinishedProcessing` field. I also add a read-only `GazeSelectProgress` in the range 0 to 1 that cursor or radial-fill scripts can poll. `LookData` keeps its exact getter. The teleport and GearVR scripts that read it, through the module instance and through the generic base's `Instance`, get the same object as before.

Some edge cases need checking. If some other script deselects the Button while the gaze is still on it, the handler no longer equals the selection. The candidate restarts and the Button is reselected after another full delay. I think that is right, because the user is still dwelling on it. Because `Select` calls `ClearSelection` first, the previously selected object receives its deselect event before the new one is selected. That ordering is unchanged. `FakeOnClick` and the press path are untouched, so clicking while dwelling works independently. A click on a Button doesn't reset the dwell timer, which I consider acceptable.

A test should pin down several things. With `selectOnGaze` off, the selection never changes from gaze alone. With it on, the selected object becomes the handler ancestor rather than the hit child. Moving between two children of one selectable doesn't restart progress, while moving to a different selectable does. The delegate fires exactly once per dwell selection. Finally, enabling `DeselectWhenLookAway` clears the selection on the first frame the raycast hits nothing.

@@ -41,7 +41,26 @@
         public GameObject cursorPrefab;
         public GameObject secondaryCursorPrefab;
 
+        /// <summary>
+        /// When enabled, the current selection is cleared as soon as the gaze is not on any object.
+        /// </summary>
+        [SerializeField]
         private bool deselectWhenLookAway;
+
+        /// <summary>
+        /// When enabled, resting the gaze on a selectable object for selectOnGazeDelay seconds selects it,
+        /// without the user needing to click or press the submit button.
+        /// </summary>
+        [SerializeField]
+        private bool selectOnGaze = false;
+
+        [SerializeField]
+        private float selectOnGazeDelay = 1f;
+
+        /// <summary>
+        /// Called with the newly selected object every time resting the gaze selects something.
+        /// </summary>
+        public GenericDelegate<GameObject> OnGazeSelected;
 
         public GenericDelegate<JalvirelGazeInputModule> OnModuleFinishedProcessing;
 
@@ -95,6 +114,10 @@
         private GameObject _currentLook;
         private GameObject currentLook { get { return _currentLook; } }
 
+        // The select handler the gaze is currently resting on, and since when (unscaled time).
+        private GameObject _gazeSelectCandidate;
+        private float _gazeSelectStartTime;
+
 
         /// <summary>
         /// This handles passing EnterExit event to GameObjects that are looked at or were looked at and sets the current look on JalvirelEventData
@@ -116,6 +139,53 @@
         public JalvirelEventData LookData
         {
             get { return lookData; }
+        }
+
+        public bool DeselectWhenLookAway
+        {
+            get { return deselectWhenLookAway; }
+            set { deselectWhenLookAway = value; }
+        }
+
+        public bool SelectOnGaze
+        {
+            get
+            {
+                return selectOnGaze;
+            }
+            set
+            {
+                selectOnGaze = value;
+                // Drop any half-finished dwell so progress indicators don't stay stuck.
+                if (!selectOnGaze)
+                {
+                    _gazeSelectCandidate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many seconds the gaze has to rest on a selectable object before it is selected
+        /// </summary>
+        public float SelectOnGazeDelay
+        {
+            get { return selectOnGazeDelay; }
+            set { selectOnGazeDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How far the current gaze dwell is towards selecting its object, from 0 (not dwelling) to 1 (about to select)
+        /// </summary>
+        public float GazeSelectProgress
+        {
+            get
+            {
+                if (_gazeSelectCandidate == null)
+                    return 0f;
+                if (selectOnGazeDelay <= 0f)
+                    return 1f;
+                return Mathf.Clamp01((Time.unscaledTime - _gazeSelectStartTime) / selectOnGazeDelay);
+            }
         }
 
         /// <summary>
@@ -325,15 +395,55 @@
             }
         }
 
-        private void Select(GameObject go)
+        private GameObject Select(GameObject go)
         {
             ClearSelection();
 
-            // Only objects with a select handler up their hierarchy become selected; others just
-            // clear the selection.
-            if (ExecuteEvents.GetEventHandler<ISelectHandler>(go))
-            {
-                eventSystem.SetSelectedGameObject(go);
+            // The select handler found up the hierarchy becomes selected, not the (often child)
+            // object that was hit; without a handler the selection is just cleared.
+            var selectHandler = ExecuteEvents.GetEventHandler<ISelectHandler>(go);
+            if (selectHandler != null)
+            {
+                eventSystem.SetSelectedGameObject(selectHandler);
+            }
+            return selectHandler;
+        }
+
+        /// <summary>
+        /// Selects the object the user has been looking at for selectOnGazeDelay seconds, when selectOnGaze is enabled
+        /// </summary>
+        private void UpdateGazeSelection()
+        {
+            if (!selectOnGaze || currentLook == null)
+            {
+                _gazeSelectCandidate = null;
+                return;
+            }
+
+            // Dwell time is tracked per select handler, so moving between children of the same
+            // selectable doesn't restart it.
+            var candidate = ExecuteEvents.GetEventHandler<ISelectHandler>(currentLook);
+            if (candidate == null || candidate == eventSystem.currentSelectedGameObject)
+            {
+                _gazeSelectCandidate = null;
+                return;
+            }
+
+            if (candidate != _gazeSelectCandidate)
+            {
+                _gazeSelectCandidate = candidate;
+                _gazeSelectStartTime = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - _gazeSelectStartTime < selectOnGazeDelay)
+                return;
+
+            var selected = Select(currentLook);
+            _gazeSelectCandidate = null;
+
+            if (selected != null && OnGazeSelected != null)
+            {
+                OnGazeSelected(selected);
             }
         }
 
@@ -398,6 +508,9 @@
             {
                 ClearSelection();
             }
+            //Select whatever the user has been resting the gaze on long enough
+            UpdateGazeSelection();
+
             HandlePointerExitAndEnter(lookData, currentLook);
 
             //Update the Cursor position & state
